The RS485 device table hides every slot whose type value is 0. On a half-populated bus you cannot tell which positions are free, and the row numbers count only detected devices, so "device 2" may sit in slot 5. Service staff sometimes need the full map of bus positions. I want an opt-in way to list empty slots as N/A rows, with every row numbered by its slot. The current view must stay exactly as it is for existing callers.

Today the type branch in DataParser treats a type value of 0 as an empty slot. It hides both the designation label and the type label, writes "N/A" in red into the hidden type label, and leaves item_quantity alone. The version part of the same row is decided by itype. When itype is 0 the version label is hidden and offset does not advance. The empty slot therefore takes no vertical space, and the visible rows pack together. That is the intended default, and the header comment describes it.

What this hides is the position information. A row's designation text is built once, when the label is first created, from item_quantity + 1. It counts shown rows, not slots. The existing comment gives the example: on a first call where slots 0 and 1 are empty, slot 2 is labelled 1. Anyone who wants to know which bus address a device sits on, or which addresses are free, cannot get that from the table.

I want an option rather than a change of default. The class is built today with four arguments (panel, two group names, MainObj), and that call has to keep producing the packed view. So I keep the existing constructor unchanged. I add a second constructor with a trailing bool that chains to the first and then stores the flag. I also add a ShowEmptySlots property, so a caller that already holds the instance can flip the view before the next DataParser call. Nothing in the constructor body needs the flag, so chaining to the original constructor keeps its try/finally dispose logic in one place.

Inside the loop, the empty-slot branch keeps setting red "N/A". Instead of forcing both labels invisible, it sets their visibility to showEmptySlots and increments item_quantity only when the flag is on. The header comment already says item_quantity counts shown rows, and a listed empty slot is a shown row. Counting it keeps that meaning intact.

The version column is the trickier half, because of how itype is used. itype is declared outside the loop and assigned only when the type marker is 2. It serves as "is this row visible" for the version field and for the offset advance. I considered replacing it with a per-row visibility flag. That would also change what happens when a type field without marker 2 follows a row whose value was 0. Today that error row keeps the stale itype, so its version stays hidden and offset does not advance. That is odd, but the task does not ask me to touch it. So I leave itype alone and only widen its conditions when the flag is set.

In the marker-2 version branch, the itype != 0 path stays as it is. In the else path the label already gets "N/A" in red. Its visibility becomes showEmptySlots, and offset advances by Param1Label.Height + 10 only when the flag is on. In the branch where the version marker is not 2, the condition becomes itype != 0 || showEmptySlots. With the flag on, every row is shown in some form: device, error or empty. So every row has to claim its vertical space there too, or the next row would overlap it.

Numbering is the other half of the feature. With the flag on, every slot is shown and counted. On a first call, item_quantity at label creation therefore equals i, and the creation-time text would already read slot numbers. That breaks once labels are reused. If the panel was first parsed with the flag off, slot 2 keeps "1:" forever. So, with the flag on, I rewrite DesignationLabel.Text on every pass from DiagnosticStrings[95] and i + 1, in the same format as the creation line. With the flag off I leave the text untouched, so the old behaviour holds, including reused labels keeping their old numbers.

One consequence of switching the flag off after a listed call is worth writing down. The labels keep their slot numbers, because the default path never writes the text again. That is no worse than today's stale numbering after the slot population changes. Making the default path rewrite text would alter existing output, so I accept it and keep it in the comment next to the creation code.

Example one: len is 2. Row 0 has type marker 2 with value 0 and version marker 2. Row 1 has type marker 2 with value 6 and version marker 2 with value 3. The header reservation makes offset 5 + 28 + 10 = 43 before the loop. With the flag off, row 0 is hidden and does not advance. Row 1's label is created while item_quantity is 0, so it reads DiagnosticStrings[95] + "1:" and shows EPGM1_str + " (#1)" and "v3". offset becomes 43 + 13 + 10 = 66, item_quantity is 1, and the panel height is 66. This is the same before and after the change. With the flag on, row 0 shows "...1:", "N/A", "N/A" and offset reaches 66. Row 1 shows "...2:" with the same device text and "v3", and offset reaches 89. item_quantity is 2, the two group headers appear, and the panel is 89 high.

Example two: the same buffer parsed first with the flag off, then again with it on. The second call finds row 1's label already created with "1:" and overwrites it with "2:", because of the per-call renumbering. Without that step it would wrongly stay "1:".

A subtle point concerns the "no devices" message from DiagnosticStrings[96]. With the flag on, item_quantity equals len after the loop, because each branch either counts the row or is an error branch that already counts. The message can therefore appear only when len is 0. That fits the option: the user asked to see every slot, so a bus with all slots empty shows a column of N/A rows under the two headers rather than the message. The final block does not need to change for this.

Several comments become false and need mending. The file header says empty slots are skipped. The itype comment says itype alone decides version visibility and row advance. The creation comment says a reused label keeps its number. The version comment says both version visibility and row advance depend on itype. The comment before the error-version condition also gets the new clause. I update each to say "by default" or to name the flag, without changing the examples that still hold for the default path.

The call site constructs with four arguments and then calls DataParser(buffer, answerType). Both remain valid and behave identically, since the flag defaults to false and each new condition reduces to the old one when it is false. The return value stays an empty string.

A test should pin down several things. The default output for the mixed buffer above must match today's, meaning the 66 height, one counted row and the "1:" label. The flagged output must give 89, two rows, "1:" and "2:", and N/A in both columns of row 0. A buffer whose slots are all empty must, with the flag on, show the headers instead of DiagnosticStrings[96] and give a height of 43 plus 23 per slot. An off-then-on sequence must show the renumbered labels. A row with a non-2 type marker after an empty row should keep its present default behaviour, and with the flag on it should advance.

@@ -1,8 +1,10 @@
 /*
  * Builds a device table inside a shared panel from a raw answer buffer. It uses the same byte
- * layout and lazily grown label lists as the keypad view, but skips empty slots. A row whose type
- * value is 0 is hidden and does not advance the vertical position, so the visible rows pack
- * together. item_quantity counts the rows that are shown. After the loop, it decides whether the
+ * layout and lazily grown label lists as the keypad view, but by default skips empty slots. A row
+ * whose type value is 0 is hidden and does not advance the vertical position, so the visible rows
+ * pack together. When empty slots are listed (the five-argument constructor or ShowEmptySlots),
+ * such a row is shown as N/A in both columns under its own slot number, so the table maps every
+ * bus position. item_quantity counts the rows that are shown. After the loop, it decides whether the
  * two column headers appear or the first header is reused for a single message from
  * DiagnosticStrings[96].
  */
@@ -18,11 +20,22 @@
 	public class DRS485deviceInfo : Form
 	{ 
 		private string value1GroupName, value2GroupName;
+		private bool showEmptySlots;
 		private Form1 MainObj;
 		private ArrayList NameList, Value1List, Value2List;
 		private Panel WorkGround_panel;
 		private Label Title1Param_label;
 		private Label Title2Param_label;
+
+		/// <summary>
+		/// When true, slots whose type value is 0 are listed as N/A rows instead of being hidden,
+		/// and every row is labelled with its slot number. Takes effect on the next DataParser call.
+		/// </summary>
+		public bool ShowEmptySlots
+		{
+			get { return showEmptySlots; }
+			set { showEmptySlots = value; }
+		}
 
 
 		/// <summary>
@@ -55,6 +68,16 @@
 				if (!f_ok) 
 					this.Dispose(true);
 			}
+		}
+
+		/// <summary>
+		/// Same as the four-argument constructor; showEmptySlots decides whether slots with a type
+		/// value of 0 are listed as N/A rows instead of being hidden.
+		/// </summary>
+		public DRS485deviceInfo(Panel workground, string value1GroupName, string value2GroupName, Form1 obj, bool showEmptySlots)
+			: this(workground, value1GroupName, value2GroupName, obj)
+		{
+			this.showEmptySlots = showEmptySlots;
 		}
 
 		/// <summary>
@@ -107,8 +130,9 @@
 			offset += Param1Label.Height + 10;
 
 			// itype is declared outside the loop and is set only when the type field's marker is
-			// 2. On a row with another marker it keeps the previous row's value. It decides
-			// whether the version column is shown and whether the vertical position advances.
+			// 2. On a row with another marker it keeps the previous row's value. Unless empty
+			// slots are listed, it decides whether the version column is shown and whether the
+			// vertical position advances; with showEmptySlots every row is shown and advances.
 			uint itype=0;
 
 			for(i=0; i<len; i++)
@@ -122,9 +146,11 @@
 					Param2Label.TextAlign = ContentAlignment.MiddleRight;
 					Param2Label.Visible = false;
 					// The number comes from item_quantity when the label is first created, so it
-					// counts the rows shown before it, not the slot index; a reused label keeps
-					// its old number. Example: on a first call where slots 0 and 1 are empty, slot
-					// 2 is labelled 1.
+					// counts the rows shown before it, not the slot index; by default a reused label
+					// keeps its old number. Example: on a first call where slots 0 and 1 are empty,
+					// slot 2 is labelled 1. With showEmptySlots the text is rewritten below on every
+					// call with the slot number, so slot 2 is labelled 3. Switching the option off
+					// again leaves those slot numbers in place.
 					Param2Label.Text = Form1.DiagnosticStrings[95] + (item_quantity + 1).ToString() + ":";
 					Param2Label.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
 
@@ -134,6 +160,10 @@
 				
 				DesignationLabel = (Label)NameList[i];
 				DesignationLabel.Location = new Point(0, offset);
+				// With empty slots listed every row is shown, so the label carries its slot
+				// number; this also overwrites a number left from an earlier call.
+				if(showEmptySlots)
+					DesignationLabel.Text = Form1.DiagnosticStrings[95] + (i + 1).ToString() + ":";
 				
 				// The test uses Count-1 because index 0 holds the header, so row i uses index i+1.
 				if(i >= Value1List.Count-1)
@@ -224,11 +254,14 @@
 					}
 					else
 					{
-						// An empty slot hides both of its labels and is not counted.
-						DesignationLabel.Visible = false;
-						Param1Label.Visible = false;
+						// By default an empty slot hides both of its labels and is not counted.
+						// With showEmptySlots it is listed as N/A and counted like any shown row.
 						Param1Label.ForeColor = System.Drawing.Color.IndianRed;
 						Param1Label.Text = "N/A";
+						DesignationLabel.Visible = showEmptySlots;
+						Param1Label.Visible = showEmptySlots;
+						if(showEmptySlots)
+							item_quantity += 1;
 					}
 				}
 				else
@@ -261,8 +294,9 @@
 				Param1Label.Location = new Point(WorkGround_panel.Width/3*2, offset);
 				if(buffer[cField_offset] == 2)
 				{
-					// The version label and the row advance both depend on itype. The version is
-					// shown as received, prefixed with v, so 3 appears as v3.
+					// The version label and the row advance depend on itype and, for an empty
+					// slot, on whether empty slots are listed. The version is shown as received,
+					// prefixed with v, so 3 appears as v3.
 					if(itype != 0)
 					{
 						uint ver = Module1.ParseInt(&buffer[cField_offset+1]);
@@ -276,7 +310,10 @@
 					{					
 						Param1Label.ForeColor = System.Drawing.Color.IndianRed;
 						Param1Label.Text = "N/A";
-						Param1Label.Visible = false;
+						// A listed empty slot keeps its row: N/A is shown under the version column too.
+						Param1Label.Visible = showEmptySlots;
+						if(showEmptySlots)
+							offset += Param1Label.Height + 10;
 					}					
 				}
 				else
@@ -284,9 +321,9 @@
 					Param1Label.ForeColor = System.Drawing.Color.IndianRed;
 					Param1Label.Text = Form1.DiagnosticStrings[6];
 
-					// With a nonzero itype, the error row still takes up space; otherwise it stays
-					// hidden like an empty slot.
-					if(itype != 0)
+					// With a nonzero itype, or with empty slots listed, the error row still takes up
+					// space; otherwise it stays hidden like an empty slot.
+					if(itype != 0 || showEmptySlots)
 					{
 						Param1Label.Visible = true;
 						offset += Param1Label.Height + 10;
